The language test spells out the English checker address twice. It also reaches into the tray menu through the private `_trayIcon` field by reflection in two places. If the address or the field name changes, every copy has to be found and edited. Each should be defined once, the way the Chinese address already is.

The Chinese checker address lives in the `ZhChecker` constant with a comment explaining it, and the locale tests compare against it. The English address "https://poe2-toolkit.example/checker?overlay=1" is written out literally twice in `LanguageChoiceMovesTheCheckMarkIsSavedAndReadBackAtTheNextStart`: once in the `Ui.Until` condition and once in the assertion on the fresh form. The expression `Ui.Field<NotifyIcon>(..., "_trayIcon").ContextMenuStrip.Items` also appears twice in that test, once for `form` and once for `next`. The second use is buried inside a cast in a long assertion line. These two strings must stay in step with the overlay, and a typo in one copy would make the test check the wrong thing in only one of its two halves.

I want an `EnChecker` constant next to `ZhChecker` with a matching doc comment, so both locale addresses sit together. I also want a small static helper that takes an `OverlayForm` and returns its tray menu items. It goes after `WriteSettings`, so the field name "_trayIcon" appears in one place. I considered a helper that returns whether a given menu index is checked. I rejected it because the test also calls `PerformClick` on the items, so returning the collection covers every use. A constant is the natural match for how the Chinese address is already handled.

Nothing about what the test checks changes. For the first form, clicking `menu[2]` still must leave index 1 unchecked and index 2 checked, write `{"locale":"en"}`, and navigate to the English page. For the second form, the address must equal "https://poe2-toolkit.example/checker?overlay=1", now read from `EnChecker`, and `TrayMenu(next)[2]` must be checked. The comment about index 1 and index 2 being the language entries stays true.

As an example, `Ui.Address(next)` returning the English address passes today against the literal and passes after the change against `EnChecker`, which holds the same characters. An address returning `ZhChecker` fails in both cases.

@@ -16,6 +16,10 @@
     /// default.
     /// </summary>
     private const string ZhChecker = "https://poe2-toolkit.example/zh/checker?overlay=1";
+    /// <summary>
+    /// This is the address the tests expect once English has been chosen.
+    /// </summary>
+    private const string EnChecker = "https://poe2-toolkit.example/checker?overlay=1";
     /// <summary>
     /// The hotkey tests expect this text back unchanged as rawText.
     /// </summary>
@@ -47,6 +51,9 @@
         if (json == null) File.Delete(Ui.SettingsPath);
         else File.WriteAllText(Ui.SettingsPath, json);
     }
+
+    private static ToolStripItemCollection TrayMenu(OverlayForm form) =>
+        Ui.Field<NotifyIcon>(form, "_trayIcon").ContextMenuStrip.Items;
 
     [Fact]
     public void StartLoadsTheCheckerPageOfTheLocaleAndHides() => Ui.Run(() =>
@@ -156,19 +163,19 @@
         {
             // In the tray menu, index 1 and index 2 are the language entries, and index 2 is
             // English.
-            var menu = Ui.Field<NotifyIcon>(form, "_trayIcon").ContextMenuStrip.Items;
+            var menu = TrayMenu(form);
             menu[2].PerformClick(); // Language: English
             Assert.False(((ToolStripMenuItem)menu[1]).Checked);
             Assert.True(((ToolStripMenuItem)menu[2]).Checked);
             Assert.Equal("{\"locale\":\"en\"}", File.ReadAllText(Ui.SettingsPath));
-            Ui.Until(() => Ui.Address(form) == "https://poe2-toolkit.example/checker?overlay=1", "the English page");
+            Ui.Until(() => Ui.Address(form) == EnChecker, "the English page");
             form.Close();
         }
         // A fresh form reads the saved file, which shows that the choice lasts into the next
         // start.
         using var next = Ui.Start();
-        Assert.Equal("https://poe2-toolkit.example/checker?overlay=1", Ui.Address(next));
-        Assert.True(((ToolStripMenuItem)Ui.Field<NotifyIcon>(next, "_trayIcon").ContextMenuStrip.Items[2]).Checked);
+        Assert.Equal(EnChecker, Ui.Address(next));
+        Assert.True(((ToolStripMenuItem)TrayMenu(next)[2]).Checked);
         next.Close();
     });
 
